The Format page lets you type colours, a font name and a size for each style of the table, but it never shows what those values look like together. A typo in a colour name, a face the machine lacks, or a size like "Larger" or "1.5em" only shows up in the grid after saving. Add a preview under the boxes that draws the selected style with the values currently typed and checked. It should follow every keystroke and each selection, and must never change the boxes or the stored values.

The page works on copies. LoadControl copies the eight styles into `styles`, and the boxes show the copy at `current`. On a switch or on save, StoreStyle parses the boxes back into that copy. The only feedback the user gets is text. `foreColorEdit` holds something like "#336699" and `fontSizeEdit` something like "Larger". Nothing on the page turns that into what the grid will show. I want a preview area in the free space under the three check boxes, which end at 246 on a page 385 high. It shows the name of the selected style, drawn in its colours and font.

The preview has to follow keystrokes. So it cannot reuse ParseColor or StoreStyle, because both change things. On bad text ParseColor rewrites the box from the old colour. StoreStyle writes into the copy and rewrites the size box on a FormatException. If either ran on every TextChanged, half-typed text would snap back while the user is still typing. I need a colour reader that behaves like ParseColor but leaves the box alone. It returns the copy's colour when the text does not parse. ParseColor is called from another page, so I leave it exactly as it is and add a private sibling. The size gets its own try around FontUnit.Parse with the same InvariantCulture. It falls back to the copy's size and leaves the text alone. Besides FormatException it also catches ArgumentException. On every keystroke a number far out of range must not escape from a TextChanged handler.

The harder part is mapping web sizes to System.Drawing points. FontUnit has a Type. AsUnit carries a Unit, and the other values are Smaller, Larger, the named steps from XXSmall to XXLarge, and NotSet. For units I convert by the CSS ratios: pixels at 3/4 of a point, pica 12, inch 72, mm and cm by 25.4 and 2.54. Em, ex and percentage are taken against a base size. For the named steps I use the usual browser table with medium at 12pt, kept in a small static array. The enum values from XXSmall to XXLarge are consecutive, so indexing by `size.Type - FontSize.XXSmall` works, guarded by a range check. Smaller and Larger scale the base by 5/6 and 6/5. NotSet gives the base. The result is clamped between 1 and 200 points because the Font constructor refuses sizes that are not positive.

What is the base? A style left blank on this page does not render in the page's dialog font. In the grid it probably inherits from the table style. So for every style but the first, anything the boxes leave unset comes from the Table copy, `styles[0]`. That covers an empty colour, an empty font name, and the base for relative sizes. Only when that is unset too do I fall back to the page: its Font for name and size, and SystemColors.WindowText and Window for colours. For the Table itself there is no parent copy, so it goes straight to the page. Reading `styles[0]` while another style is shown is safe. The Table's boxes were stored into that copy when the user switched away from it.

Font names need one more step. The box is stored as typed, and a web font name is often a list such as "Verdana, Arial". Drawing requires one face, so the preview takes the part before the first comma, trimmed, from both the box and the Table fallback. That is the face a browser would try first. If that face lacks the requested style, the Font constructor throws ArgumentException. I catch it and draw in the page's own family with the same size and style, rather than failing inside an event handler. An unknown name is silently mapped to a default face by the system, which is acceptable for a preview.

Wiring: AddTextBox and AddCheckBox already attach `option_Changed`, which probably marks the page dirty in the base class. I attach a second handler, `preview_Changed`, next to it in both helpers, so every box and check box redraws the preview. Selection needs care. ShowStyle sets seven controls in a row, and each raises its event. Redrawing seven times would build six fonts that mix the old style with the new one. A private `showing` flag is set around ShowStyle in the selection handler. UpdatePreview returns early while it is set, and the handler then calls UpdatePreview once afterwards. When the selection becomes -1, which LoadControl causes on purpose, the preview text is cleared. I mend the LoadControl comment so it says the preview refreshes there too.

I considered hooking the preview to GridEditor's IsPopulating instead of a flag of my own. But that state belongs to the editor and may be set for reasons other than this page's refresh. A local flag says exactly what I mean. I also considered painting a sample grid row in a custom Paint handler. A bordered Label with centred text gives the colours and font with far less code and no drawing logic. UseMnemonic is turned off so an ampersand in a name would not be eaten.

Each new Font is a GDI object. The preview keeps the one it last assigned in `previewFont` and disposes the previous one after assigning the replacement. It never disposes a font the label still uses. A Dispose override releases the last one after `base.Dispose` has torn down the child controls, so the label is gone before its font is.

The preview controls are created in InitializeComponent before the text boxes and check boxes. Nothing raises TextChanged during construction, but creating them first means UpdatePreview can never see a null label. Their bounds follow the page's layout. A "Preview" section label sits at 176, 256 like the other section labels, and the preview sits at 184, 276, 272 wide and 72 high, ending well inside the 385-pixel page.

Nothing else changes. LoadControl, SaveControl, StoreStyle and ParseColor behave as before. The dialogs and the Wysiwyg page that create this control and call LoadControl and SaveControl keep getting the same results. The borders page calling ParseColor is untouched. The header comment of the file gains a sentence about the preview.

Two examples. The Header is selected, the Table copy has size "10pt" and no font name, and the user types "1.5em" into the size box with Bold checked. Today nothing visible happens until save. With the preview, FontUnit.Parse gives AsUnit with an Em unit of 1.5, and the base from the Table is 10. The label shows "Header" in the page's face at 15 points, bold. In the second example the user is halfway through typing a back colour and the box holds "blu". Today only a switch or save would call ParseColor and reset the box. The preview reader fails quietly, falls back to the copy's back colour, and the box still reads "blu" for the next keystroke. With the Table selected and size "Large", the preview uses 13.5 points.

A test should pin down the size mapping: "12pt" gives 12, "16px" gives 12, "Large" gives 13.5, and "Larger" over a 10pt table gives 12. An empty box should give the Table's size for non-table styles. Typing into a colour box must leave its text unchanged even when the text does not parse. Selecting a style must leave `styles` unchanged until a switch or save, apart from the copy being left. After LoadControl the preview should read "Table".

@@ -4,14 +4,19 @@
  * selects the first one. Each later selection stores the boxes into the copy shown so far and then
  * shows the chosen copy, so edits survive switching between styles. SaveControl stores the shown
  * copy and writes back only the values that differ. ParseColor is static and internal because
- * BordersEditorControl uses it too.
+ * BordersEditorControl uses it too. A preview below the boxes draws the name of the shown style with
+ * the values as they stand in the boxes, and follows every keystroke without changing the boxes or
+ * the copies.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using FontSize = System.Web.UI.WebControls.FontSize;
 using FontUnit = System.Web.UI.WebControls.FontUnit;
 using Style = System.Web.UI.WebControls.Style;
+using Unit = System.Web.UI.WebControls.Unit;
+using UnitType = System.Web.UI.WebControls.UnitType;
 using System.Windows.Forms;
 
 namespace Telerik.RadGridDesign
@@ -40,10 +45,37 @@
 		private CheckBox boldCheck;
 		private CheckBox italicCheck;
 		private CheckBox underlineCheck;
+		private SectionLabel previewSectionLabel;
+		private Label previewLabel;
+
+		/// <summary>
+		/// The font the preview draws with; it is created here and disposed when replaced.
+		/// </summary>
+		private Font previewFont;
+
+		/// <summary>
+		/// True while ShowStyle fills the boxes, so the preview is drawn once afterwards and not
+		/// for every box on the way.
+		/// </summary>
+		private bool showing;
+
+		// Points for the named sizes XXSmall to XXLarge, the usual browser steps around 12pt.
+		private static readonly float[] namedPoints = { 7f, 7.5f, 10f, 12f, 13.5f, 18f, 24f };
 
 		public FormatEditorControl()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The children go first, so the preview no longer uses its font when it is disposed.
+			base.Dispose(disposing);
+			if (disposing && previewFont != null)
+			{
+				previewFont.Dispose();
+				previewFont = null;
+			}
 		}
 
 		// In the order of the names in stylesList.
@@ -64,7 +96,7 @@
 			}
 			// Clearing current first stops the change handler from storing stale boxes into a
 			// fresh copy. Selecting -1 and then 0 fires SelectedIndexChanged even when item 0 was
-			// already selected, so the boxes always refresh.
+			// already selected, so the boxes and the preview always refresh.
 			current = -1;
 			stylesList.SelectedIndex = -1;
 			stylesList.SelectedIndex = 0;
@@ -160,6 +192,162 @@
 			}
 		}
 
+		// Reads a colour box as ParseColor does, but leaves the box alone: the preview follows each
+		// keystroke, and half-typed text must not be reset.
+		private static Color PreviewColor(TextBox edit, Color shown)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(edit.Text.Trim());
+			}
+			catch (Exception)
+			{
+				return shown;
+			}
+		}
+
+		// The first face of a list such as "Verdana, Arial", which a browser tries first.
+		private static string FirstName(string names)
+		{
+			int comma = names.IndexOf(',');
+			return (comma == -1 ? names : names.Substring(0, comma)).Trim();
+		}
+
+		// Draws the name of the shown style in the preview with the values the boxes hold now,
+		// without touching the boxes or the copies. What a box leaves unset is taken from the
+		// Table copy, which the other styles probably inherit from in the rendered grid, and
+		// failing that from the page itself.
+		private void UpdatePreview()
+		{
+			if (showing)
+			{
+				return;
+			}
+			if (current == -1)
+			{
+				previewLabel.Text = string.Empty;
+				return;
+			}
+			Style shown = styles[current];
+			Style table = current == 0 ? null : styles[0];
+			Color fore = PreviewColor(foreColorEdit, shown.ForeColor);
+			Color back = PreviewColor(backColorEdit, shown.BackColor);
+			if (table != null)
+			{
+				fore = fore.IsEmpty ? table.ForeColor : fore;
+				back = back.IsEmpty ? table.BackColor : back;
+			}
+			previewLabel.ForeColor = fore.IsEmpty ? SystemColors.WindowText : fore;
+			previewLabel.BackColor = back.IsEmpty ? SystemColors.Window : back;
+
+			string name = FirstName(fontNameEdit.Text);
+			if (name.Length == 0 && table != null)
+			{
+				name = FirstName(table.Font.Name);
+			}
+			if (name.Length == 0)
+			{
+				name = Font.Name;
+			}
+			float fallback = table == null ? Font.SizeInPoints : ToPoints(table.Font.Size, Font.SizeInPoints);
+			FontUnit size = shown.Font.Size;
+			try
+			{
+				size = FontUnit.Parse(fontSizeEdit.Text.Trim(), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Text that does not parse keeps the size of the copy.
+			}
+			catch (ArgumentException)
+			{
+				// Likewise for a number out of range.
+			}
+			float points = ToPoints(size, fallback);
+			FontStyle fontStyle = FontStyle.Regular;
+			if (boldCheck.Checked)
+			{
+				fontStyle |= FontStyle.Bold;
+			}
+			if (italicCheck.Checked)
+			{
+				fontStyle |= FontStyle.Italic;
+			}
+			if (underlineCheck.Checked)
+			{
+				fontStyle |= FontStyle.Underline;
+			}
+			Font font;
+			try
+			{
+				font = new Font(name, points, fontStyle);
+			}
+			catch (ArgumentException)
+			{
+				// A face that lacks the style asked for; the page's own face stands in.
+				font = new Font(Font.FontFamily, points, fontStyle);
+			}
+			previewLabel.Font = font;
+			if (previewFont != null)
+			{
+				previewFont.Dispose();
+			}
+			previewFont = font;
+			previewLabel.Text = (string) stylesList.Items[current];
+		}
+
+		// Points for a font size as FontUnit gives it; relative sizes and units are taken against
+		// the fallback. The result stays between 1 and 200 points so that Font accepts it.
+		private static float ToPoints(FontUnit size, float fallback)
+		{
+			float points = fallback;
+			if (size.Type == FontSize.AsUnit)
+			{
+				points = UnitToPoints(size.Unit, fallback);
+			}
+			else if (size.Type == FontSize.Smaller)
+			{
+				points = fallback * 5 / 6;
+			}
+			else if (size.Type == FontSize.Larger)
+			{
+				points = fallback * 6 / 5;
+			}
+			else if (size.Type >= FontSize.XXSmall && size.Type <= FontSize.XXLarge)
+			{
+				points = namedPoints[size.Type - FontSize.XXSmall];
+			}
+			return Math.Max(1f, Math.Min(200f, points));
+		}
+
+		private static float UnitToPoints(Unit unit, float fallback)
+		{
+			float value = (float) unit.Value;
+			switch (unit.Type)
+			{
+				case UnitType.Point:
+					return value;
+				case UnitType.Pixel:
+					return value * 3 / 4;
+				case UnitType.Pica:
+					return value * 12;
+				case UnitType.Inch:
+					return value * 72;
+				case UnitType.Mm:
+					return value * 72 / 25.4f;
+				case UnitType.Cm:
+					return value * 72 / 2.54f;
+				case UnitType.Em:
+					return value * fallback;
+				case UnitType.Ex:
+					return value * fallback / 2;
+				case UnitType.Percentage:
+					return value * fallback / 100;
+				default:
+					return fallback;
+			}
+		}
+
 		private void stylesList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The boxes are stored before current moves on, because afterwards current indexes the
@@ -173,10 +361,20 @@
 			{
 				// Between BeginUpdate and EndUpdate, IsPopulating is true, so the TextChanged and
 				// CheckedChanged events that ShowStyle raises do not mark the settings dirty.
+				// showing holds the preview back until every box shows the new copy.
 				GridEditor.BeginUpdate();
+				showing = true;
 				ShowStyle(styles[current]);
+				showing = false;
 				GridEditor.EndUpdate();
 			}
+			UpdatePreview();
+		}
+
+		// Every box and check box raises this as well as option_Changed.
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private TextBox AddTextBox(string caption, int x, int y, int width)
@@ -188,6 +386,7 @@
 			// The caption sits above its box, and the box starts 16 pixels lower.
 			edit.Bounds = new Rectangle(x, y + 16, width, 20);
 			edit.TextChanged += new EventHandler(option_Changed);
+			edit.TextChanged += new EventHandler(preview_Changed);
 			Controls.Add(label);
 			Controls.Add(edit);
 			return edit;
@@ -200,6 +399,7 @@
 			check.FlatStyle = FlatStyle.System;
 			check.Bounds = new Rectangle(x, y, 100, 18);
 			check.CheckedChanged += new EventHandler(option_Changed);
+			check.CheckedChanged += new EventHandler(preview_Changed);
 			Controls.Add(check);
 			return check;
 		}
@@ -221,6 +421,18 @@
 			Controls.Add(objectsLabel);
 			Controls.Add(stylesList);
 			Controls.Add(appearanceLabel);
+			// The preview exists before the boxes whose events redraw it.
+			previewSectionLabel = new SectionLabel();
+			previewSectionLabel.Text = "Preview";
+			previewSectionLabel.Bounds = new Rectangle(176, 256, 280, 16);
+			previewLabel = new Label();
+			previewLabel.Name = "previewLabel";
+			previewLabel.BorderStyle = BorderStyle.FixedSingle;
+			previewLabel.TextAlign = ContentAlignment.MiddleCenter;
+			previewLabel.UseMnemonic = false;
+			previewLabel.Bounds = new Rectangle(184, 276, 272, 72);
+			Controls.Add(previewSectionLabel);
+			Controls.Add(previewLabel);
 			foreColorEdit = AddTextBox("&Fore color:", 184, 24, 120);
 			backColorEdit = AddTextBox("&Back color:", 184, 64, 120);
 			fontNameEdit = AddTextBox("Font &name:", 184, 104, 200);
